The category panel can show sub-category buttons with raw codes instead of names, and sometimes shows none at all. The "▶" marks on category headings are filled from the menu list only, and the lists they store are then reused when a category is expanded, so the named database lookup is skipped. If the menu list is not loaded yet, an empty result is stored and the category stays empty for the life of the form.

Headings and expanded buttons should agree, use proper names when the database has them, and recover once the menu list becomes available. A database read error should not break the panel.

Two paths fill `altKategoriCache`, and they disagree. `KategoriAltKategoriVarMi` decides whether a heading gets "▶ ". On a cache miss it calls only `AltKategorileriMenuListtenGetir`, which sets `Adi` to the code. It then stores that list, or an empty list. `AltKategorileriGoster` builds the buttons. On a miss, and when `altKategoriCacheHazirlandi` is not set, it queries `Malzemeler` for the category, groups by `AltKategorikodu`, and looks up each name in `MalzemeAltKategoriler` for `FormMenu.SirketNo`. It only falls back to the menu list if that query returns nothing.

The heading pass runs through `KategoriBasliklariniGuncelle`. The adisyon load calls it, probably before anyone clicks. So for every category that has a tagged button, the menu-list entry is usually already cached when the category is expanded. `AltKategorileriGoster` then takes the cache hit and never runs its named query. Buttons read "    -> K1" where the database has a proper name. The named query is effectively dead code for every category the heading pass has visited.

There is a second problem. `AltKategorileriMenuListtenGetir` returns an empty list when `FormRestaurantAdisyonMenu.menulist` is null, and the heading pass caches that empty list. If headings are computed before the menu list exists, the category gets no mark and no sub buttons for the life of the form. The expansion path has the same flaw when `altKategoriCacheHazirlandi` is set.

My fix is one lookup, `AltKategorileriGetir`, used by both the heading check and the expansion.

A cache hit returns as before, and a null entry still counts as empty. On a miss with `altKategoriCacheHazirlandi` unset, it consults a database source that is read once. It takes that category's list if it is non-empty and otherwise uses the menu list, which is the same precedence the old expansion path had. With `altKategoriCacheHazirlandi` set, it still goes straight to the menu list and never touches the database, so that mode keeps its current meaning.

The result is cached exactly as now, with one exception. An empty result while `menulist` is null is returned without being stored, so a later heading update or click can try again.

I considered simply moving the old per-category query into the shared method. But the heading pass touches every category, which would mean one query per category at load, where the old heading path made none. So the database source reads everything in two queries.

The first query takes the distinct (`Kategorikodu`, `AltKategorikodu`) pairs of active restaurant products, with the same `Aktif`, `RestaurantUrunu` and non-blank filters as before, plus a non-blank category code. The second takes all `AltKategorikodu`/`Adi` rows of `MalzemeAltKategoriler` for `FormMenu.SirketNo`. Both are grouped in memory.

This data lives in its own dictionaries, `veritabaniAltKategorileri` and `altKategoriAdlari`, separate from `altKategoriCache`. If the shared cache is emptied somewhere else, nothing is read again, and the same lists are simply re-derived.

Case handling matters here. The old query compared codes in SQL, where the collation is probably case-insensitive. For that reason the in-memory grouping and both new dictionaries use `StringComparer.OrdinalIgnoreCase`, and sub codes are de-duplicated per category with the same comparer.

Names follow the old rule. The first `Adi` found for a code is used, and an empty or missing name falls back to the code. That rule now lives in `AltKategoriAdiBul`. The menu-list path also calls it with `altKategoriAdlari`, so categories that exist only in the menu list get real names once the database has been read. When the database is never read, as in the prepared-cache mode, the dictionary stays null and names equal codes, as today.

Sorting stays `OrderBy(a => a.Adi)` in both paths.

Errors are the delicate part. The old heading path never touched the database, and the heading pass runs during load. An exception from the new read would therefore surface somewhere it never did before. So I catch it, leave both dictionaries empty, and let every category fall back to the menu list.

I still mark the read as done after a failure. The heading pass loops over every category, and retrying would repeat a failing, possibly slow, query once per heading. This is a visible change: a click that used to throw on a database error now shows the menu-list sub-categories instead. The task asks for exactly that.

Callers see no signature change. `KategoriBasliklariniGuncelle` still calls `KategoriAltKategoriVarMi(string)`, and the adisyon load still calls `KategoriBasliklariniGuncelle()` as before. `AltKategorileriGoster` keeps its signature and return meaning: it returns false when there are no sub-categories or insertion fails.

Inside `AltKategorileriGoster`, the whole lookup block becomes a single call. The out-var declaration becomes an explicit `List<AltKategoriMenuItem>`, so the following code that builds the buttons is untouched. I also update the summaries of the three methods and the file's opening comment, because each of them describes the old split behaviour.

Example one: menu list items of category PIZZA carry K1 and K2. The database has PIZZA products with K1 and K2, and `MalzemeAltKategoriler` has K1 named Margherita and no row for K2.

Today, the heading pass caches [K1/K1, K2/K2], PIZZA shows "▶ PIZZA", and clicking it shows "    -> K1" and "    -> K2". With the change, the heading pass reads the database once and caches [K2/K2, Margherita/K1], sorted by name. The click shows "    -> K2" then "    -> Margherita".

Example two: `altKategoriCacheHazirlandi` is set and `menulist` is still null when headings are first computed. Today PIZZA is cached as empty, never gets "▶", and never expands. With the change nothing is cached, so once the menu list is loaded, the next heading update or click finds K1 and K2.

A test should pin down several things. Both paths must give the same list for the same category. A DB-named code must produce its name in both paths. An empty name must fall back to the code. A null menu list must not leave a permanent empty entry. The prepared-cache mode must issue no query. A failing context must leave headings computed from the menu list, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Handles the category side panel of the order screen and a password popup that confirms an
  * authorised user. A category click expands or collapses that category's sub-category buttons and
- * loads its products. Sub-category lists come from a shared cache, the database, or the in-memory
- * menu list. Open sub-category buttons are kept per parent code so they can later be removed.
+ * loads its products. Sub-category lists come from a shared cache, one database read covering all
+ * categories, or the in-memory menu list, and the heading marks and the expanded buttons share that
+ * lookup. Open sub-category buttons are kept per parent code so they can later be removed.
  * After the control order changes, the panel is laid out again by hand. The popup checks the
  * chosen user's password and, on a match, calls Kaydet(4).
  */
@@ -62,6 +63,13 @@
 {
     public partial class FormRestaurantAdisyonYeni : XtraForm
     {
+        // Sub-category lists per category code as read from the database in one pass. It stays
+        // null until that read has been tried, and is empty if the read failed.
+        private Dictionary<string, List<AltKategoriMenuItem>> veritabaniAltKategorileri;
+
+        // Sub-category names of the current company by sub-category code, filled by the same read.
+        // It stays null while the database has not been read, so names then equal codes.
+        private Dictionary<string, string> altKategoriAdlari;
 
         /// <summary>
         /// Takes the user name from the selection button's caption and looks that user up. It
@@ -274,62 +282,27 @@
         }
 
         /// <summary>
-        /// On a cache miss this checks only the menu list, not the database. It stores the result,
-        /// or an empty list for null, so later lookups are cache hits. AltKategorileriGoster then
-        /// uses that cached entry as it is.
+        /// Answers through the same lookup that AltKategorileriGoster uses, so a "▶ " mark appears
+        /// exactly when expanding the category would show sub-category buttons.
         /// </summary>
         private bool KategoriAltKategoriVarMi(string kategoriKodu)
         {
             if (string.IsNullOrEmpty(kategoriKodu))
                 return false;
 
-            if (altKategoriCache.TryGetValue(kategoriKodu, out var cachedAltKategoriler))
-                return cachedAltKategoriler != null && cachedAltKategoriler.Count > 0;
-
-            var altKategoriler = AltKategorileriMenuListtenGetir(kategoriKodu);
-            altKategoriCache[kategoriKodu] = altKategoriler ?? new List<AltKategoriMenuItem>();
-
-            return altKategoriler != null && altKategoriler.Count > 0;
-        }
-
-        /// <summary>
-        /// Finds sub-categories from the cache first. If altKategoriCacheHazirlandi is set, it uses
-        /// the menu list. Otherwise it queries the database and falls back to the menu list when
-        /// that gives nothing. It caches the result, builds one button per sub-category, and
-        /// inserts them under the parent; it returns true only if they were inserted.
+            return AltKategorileriGetir(kategoriKodu).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the sub-categories through AltKategorileriGetir, the same lookup the heading marks
+        /// use, builds one button per sub-category, and inserts them under the parent; it returns
+        /// true only if they were inserted.
         /// </summary>
         private bool AltKategorileriGoster(string kategoriKodu, SimpleButton kategoriButton)
         {
-            if (!altKategoriCache.TryGetValue(kategoriKodu, out var altKategoriler))
-            {
-                if (altKategoriCacheHazirlandi)
-                {
-                    altKategoriler = AltKategorileriMenuListtenGetir(kategoriKodu);
-                }
-                else
-                {
-                    using (Erp_EntitiyEntities entities = new Erp_EntitiyEntities())
-                    {
-                        // Active restaurant products of this category are grouped by sub-category
-                        // code, and each code's name is looked up for the current company. After
-                        // ToList, the code replaces a missing name, so "K1" with no name row
-                        // appears as "K1", and the list is sorted by name in memory.
-                        altKategoriler = entities.Malzemeler.Where(malz => malz.Aktif == true && malz.RestaurantUrunu == true && malz.Kategorikodu == kategoriKodu && malz.AltKategorikodu != null && malz.AltKategorikodu != "")
-                                            .GroupBy(malz => malz.AltKategorikodu)
-                                            .Select(y => new { Key = y.Key, AltKategoriAdi = entities.MalzemeAltKategoriler.Where(malz => malz.AltKategorikodu == y.Key && malz.SirketKodu == ObdaRia.FormMenu.SirketNo).Select(k => k.Adi).FirstOrDefault() })
-                                            .ToList()
-                                            .Select(a => new AltKategoriMenuItem { Kodu = a.Key, Adi = string.IsNullOrEmpty(a.AltKategoriAdi) ? a.Key : a.AltKategoriAdi })
-                                            .OrderBy(a => a.Adi)
-                                            .ToList();
-                    }
-
-                    // An empty database result falls back to the menu list.
-                    if (altKategoriler == null || altKategoriler.Count == 0)
-                        altKategoriler = AltKategorileriMenuListtenGetir(kategoriKodu);
-                }
-
-                altKategoriCache[kategoriKodu] = altKategoriler ?? new List<AltKategoriMenuItem>();
-            }
+            // Same lookup as the heading marks, so the buttons shown here always match the "▶ "
+            // mark and carry the same names.
+            List<AltKategoriMenuItem> altKategoriler = AltKategorileriGetir(kategoriKodu);
 
             // No sub-categories means no buttons are created and the category is not marked open.
             if (altKategoriler == null || altKategoriler.Count == 0)
@@ -381,8 +354,9 @@
         }
 
         /// <summary>
-        /// Menu-list source for sub-categories. The name equals the code, and a blank code or a
-        /// null menu list gives an empty list.
+        /// Menu-list source for sub-categories. The name is the company's sub-category name once
+        /// the database read has supplied one, and the code otherwise; a blank code or a null menu
+        /// list gives an empty list.
         /// </summary>
         private List<AltKategoriMenuItem> AltKategorileriMenuListtenGetir(string kategoriKodu)
         {
@@ -391,9 +365,120 @@
 
             return FormRestaurantAdisyonMenu.menulist.Where(x => x.Kategorikodu == kategoriKodu && !string.IsNullOrEmpty(x.AltKategorikodu))
                 .GroupBy(x => x.AltKategorikodu)
-                .Select(g => new AltKategoriMenuItem { Kodu = g.Key, Adi = g.Key })
+                .Select(g => new AltKategoriMenuItem { Kodu = g.Key, Adi = AltKategoriAdiBul(g.Key, altKategoriAdlari) })
                 .OrderBy(x => x.Adi)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Single sub-category lookup for both the heading marks and the expanded buttons. A cache
+        /// hit is returned as it is, with null read as empty. On a miss, unless
+        /// altKategoriCacheHazirlandi is set, the one-time database read is consulted first and a
+        /// non-empty list from it wins; otherwise the menu list is used. The result is cached,
+        /// except an empty result while the menu list is still null, so a later call can find the
+        /// sub-categories once the menu list has been loaded.
+        /// </summary>
+        private List<AltKategoriMenuItem> AltKategorileriGetir(string kategoriKodu)
+        {
+            if (string.IsNullOrEmpty(kategoriKodu))
+                return new List<AltKategoriMenuItem>();
+
+            List<AltKategoriMenuItem> altKategoriler;
+            if (altKategoriCache.TryGetValue(kategoriKodu, out altKategoriler))
+                return altKategoriler ?? new List<AltKategoriMenuItem>();
+
+            altKategoriler = null;
+
+            if (!altKategoriCacheHazirlandi)
+            {
+                AltKategoriVeritabaniKaynaginiYukle();
+
+                List<AltKategoriMenuItem> veritabanindan;
+                if (veritabaniAltKategorileri.TryGetValue(kategoriKodu, out veritabanindan) && veritabanindan != null && veritabanindan.Count > 0)
+                    altKategoriler = veritabanindan;
+            }
+
+            if (altKategoriler == null)
+            {
+                // A category without database rows, or the prepared-cache mode, uses the menu list.
+                altKategoriler = AltKategorileriMenuListtenGetir(kategoriKodu);
+
+                // The menu list is not loaded yet, so the empty answer is not final and is not
+                // stored.
+                if (altKategoriler.Count == 0 && FormRestaurantAdisyonMenu.menulist == null)
+                    return altKategoriler;
+            }
+
+            altKategoriCache[kategoriKodu] = altKategoriler;
+            return altKategoriler;
+        }
+
+        /// <summary>
+        /// Reads the database once for the whole form: the distinct category and sub-category code
+        /// pairs of active restaurant products, and the sub-category names of the current company.
+        /// Each category's list is sorted by name, and a missing or empty name falls back to the
+        /// code. A failed read leaves both dictionaries empty, so every category falls back to the
+        /// menu list and the read is not retried for each heading.
+        /// </summary>
+        private void AltKategoriVeritabaniKaynaginiYukle()
+        {
+            if (veritabaniAltKategorileri != null)
+                return;
+
+            Dictionary<string, List<AltKategoriMenuItem>> sonuc = new Dictionary<string, List<AltKategoriMenuItem>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> adlar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                using (Erp_EntitiyEntities entities = new Erp_EntitiyEntities())
+                {
+                    var kullanilanKodlar = entities.Malzemeler.Where(malz => malz.Aktif == true && malz.RestaurantUrunu == true && malz.Kategorikodu != null && malz.Kategorikodu != "" && malz.AltKategorikodu != null && malz.AltKategorikodu != "")
+                                            .Select(malz => new { malz.Kategorikodu, malz.AltKategorikodu })
+                                            .Distinct()
+                                            .ToList();
+
+                    var adSatirlari = entities.MalzemeAltKategoriler.Where(malz => malz.SirketKodu == ObdaRia.FormMenu.SirketNo && malz.AltKategorikodu != null && malz.AltKategorikodu != "")
+                                            .Select(k => new { k.AltKategorikodu, k.Adi })
+                                            .ToList();
+
+                    // The first name row of a code is used, as the per-category lookup did.
+                    foreach (var adGrubu in adSatirlari.GroupBy(a => a.AltKategorikodu, StringComparer.OrdinalIgnoreCase))
+                    {
+                        adlar[adGrubu.Key] = adGrubu.Select(a => a.Adi).FirstOrDefault();
+                    }
+
+                    foreach (var kategoriGrubu in kullanilanKodlar.GroupBy(a => a.Kategorikodu, StringComparer.OrdinalIgnoreCase))
+                    {
+                        sonuc[kategoriGrubu.Key] = kategoriGrubu.Select(a => a.AltKategorikodu)
+                                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                                            .Select(kodu => new AltKategoriMenuItem { Kodu = kodu, Adi = AltKategoriAdiBul(kodu, adlar) })
+                                            .OrderBy(a => a.Adi)
+                                            .ToList();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read must not break the category panel; the menu list is used instead.
+                sonuc.Clear();
+                adlar.Clear();
+            }
+
+            altKategoriAdlari = adlar;
+            veritabaniAltKategorileri = sonuc;
+        }
+
+        /// <summary>
+        /// Returns the stored name of a sub-category code, or the code itself when there is no
+        /// name table, no row for the code, or an empty name.
+        /// </summary>
+        private static string AltKategoriAdiBul(string altKategoriKodu, Dictionary<string, string> adlar)
+        {
+            string adi;
+            if (adlar != null && altKategoriKodu != null && adlar.TryGetValue(altKategoriKodu, out adi) && !string.IsNullOrEmpty(adi))
+                return adi;
+
+            return altKategoriKodu;
         }
 
         /// <summary>
